When the person's last known location changes, the only way to show it on the dashboard map is to cancel the map and build a whole new one. The background check loop keeps the location it was started with. Calling the start method again with a newer location while the loop runs does nothing, so re-centring and page-level rebuilds keep using the old position.

The map should let its owner swap in a new location in place. The pin should move right away, the map should optionally centre on it, and the running check should use the new location from then on.

Today the map receives a UsersLastLocation once, in its constructor. It passes that object to AddPin, which clears the pins and adds a single "Last Known Location" pin. It also passes it to StartKludgeThread, which starts KludgeFixIfMapRegionNearZeroAsync through Task.Run with the location as a parameter. From then on the loop's idea of where the person is stays frozen. Every re-centre it sends to the main thread uses that parameter, and so does every `_page.CreateMap(location, connected: false)` call it makes after repeated null regions.

StartKludgeThread takes a location, but it only acts when `_cts` is null or already cancelled. If a loop is running and someone calls it with a newer location, the call is silently ignored. The owning page works around this by cancelling the map and constructing a new CustomMap. That throws away the native map, its zoom and its state just to move one pin. It also risks the map corruption the kludge exists to paper over.

What I want is one public way to say "the person is now here". It should move the pin, optionally centre the map with the same span MoveToRegion already uses (a radius of MapRadius miles), and make the running loop use the new location. The map stays alive and no second loop is started.

The core change is to stop treating the location as a loop parameter. Instead it becomes a field that the loop reads on each pass. The field is written on the main thread and read on the thread pool thread that runs the loop, so I mark it volatile. It is a single reference swap with no invariant tying it to anything else. A volatile reference is enough for the loop to see a new value; a lock would buy nothing here.

Inside the loop I read the field once at the top of each pass into a local named `location`. That keeps the rest of the loop body textually unchanged, and it matters for the closures. The lambdas given to Device.BeginInvokeOnMainThread capture `location`. Because the local is declared inside the while body, each pass's closures capture that pass's value. In one pass, the rebuild request and the re-centre that follows it always agree, even if an update lands between queuing them. Reading the field directly inside the lambdas would let one pass mix two locations.

The loop method is private, so I can drop its location parameter entirely. Leaving it in place next to a field would invite someone to use the stale parameter again. The only caller is the Task.Run inside StartKludgeThread, which now passes just the token.

I add a public UpdateLocation with an optional flag controlling whether the map is moved. It stores the location, calls AddPin, and, when asked, calls the private MoveToRegion, which already ignores a null location and reports exceptions to App Center. The flag matters because of the constructor. Today the constructor pins the location but never centres the map itself; centring only happens when the loop sees a region near 0,0 or a null region. If the constructor went through UpdateLocation with centring on, it would start moving a map that probably has no usable region yet. So the constructor calls UpdateLocation with moveMap false, which gives exactly the old AddPin behaviour plus the field assignment.

I also expose the current location through a read-only property. A page that needs to rebuild the map can then ask the old map which location it was showing, rather than keeping its own copy that can drift out of step.

For StartKludgeThread I keep the existing guard and the parameter, since it is public. The location only takes effect when a new loop actually starts, so I assign the field inside the guarded block. The alternative is to have it always overwrite the field. That would redirect the running loop without moving the pin, and the map could then be re-centred on a spot with no pin on it. Keeping the assignment inside the guard preserves today's meaning: the location is whatever the starting loop was given. UpdateLocation becomes the one supported way to change it mid-flight, and I update the comment there to say so.

Here is an example. A map is built for a location at (51.5, -0.1) and the loop is running. Later the location becomes (48.9, 2.3). Under the present lines, calling StartKludgeThread with the new location is a no-op because `_cts` is neither null nor cancelled. The pin stays at (51.5, -0.1). If the region later goes null twice in a row, the page is asked to rebuild the map at (51.5, -0.1). Under the new lines, UpdateLocation with the new location does three things:
- it clears the pins and adds one at (48.9, 2.3);
- it moves the map to a span of MapRadius miles, 3 by default, around that point;
- it ensures that on the next pass any re-centre or rebuild uses (48.9, 2.3).

A second example is a freshly built map whose region comes back with a FarLeft of (0.3, -1.2). Nothing changes for it. The constructor pins the location without moving the map. The loop's first pass reads the field, which holds the constructor's location, sees the corner inside the ±5 degree box, and re-centres exactly as before.

Edge cases follow. UpdateLocation with null clears the pins, as AddPin already does, and makes no move. The loop's re-centres become no-ops, and a second null region in a row would ask the page to rebuild with null. That is the same as constructing the map with null today, so I keep it rather than invent new rules. UpdateLocation on a cancelled map still moves the pin but does not restart the loop; restarting stays the job of StartKludgeThread, so callers keep control over the background work. AddPin still rewrites the location's Address to a single line, and the pin's address reads from that.

UpdateLocation touches Pins, just like the constructor does, and calls MoveToRegion directly. So it must be called on the main thread, and I say that in its summary rather than silently marshalling. Dispatching internally would make the pin change asynchronous and surprise a caller who reads the pins straight afterwards.

The file's header comment describes a map tied to one location. I extend it to mention that the location can be replaced while the map is shown. I also extend the constructor summary to say that centring is left to the loop and that updating in place is the alternative to building a new map. No other comment becomes false. AddPin's remarks still hold, and the loop's comments about the far-left corner and the null-region counting are unaffected.

A test should pin down the following:
- After construction, LastKnownLocation is the constructor's location and there is exactly one pin at its position.
- After UpdateLocation with a new location, there is exactly one pin at the new position and the property returns the new location.
- Calling StartKludgeThread with a different location while the loop runs leaves the property unchanged.
- After Cancel, StartKludgeThread with a different location does change it.
- UpdateLocation with null leaves no pins.

@@ -2,7 +2,9 @@
  * A map that pins and centres on a person's last known location and runs a background check once
  * per second. The check re-centres the map when its visible region sits near latitude and
  * longitude 0,0. When the region stays null, it asks the owning page to rebuild the map. The loop
- * runs until Cancel is called, and all map changes are sent back to the main thread.
+ * runs until Cancel is called, and all map changes are sent back to the main thread. The location
+ * can be replaced with UpdateLocation while the map is shown; the pin moves at once and the running
+ * check uses the new location from its next pass on.
  */
 using Microsoft.AppCenter.Crashes;
 using SeltaVik.ViewModels;
@@ -31,6 +33,11 @@
         /// is present.
         /// </summary>
         int _badRegionCount = 0;
+        /// <summary>
+        /// The location the pin and the background check currently use. It is written on the main
+        /// thread and read by the check loop, so it is volatile to make a new value visible there.
+        /// </summary>
+        private volatile UsersLastLocation _location;
         private readonly DashboardPageViewModel _viewModel;
         private readonly DashboardPage _page;
 
@@ -47,12 +54,16 @@
             }
         }
 
-        private async Task KludgeFixIfMapRegionNearZeroAsync(UsersLastLocation location, CancellationToken cancellationToken) {
+        private async Task KludgeFixIfMapRegionNearZeroAsync(CancellationToken cancellationToken) {
             try {
                 while (true) {
                     if (cancellationToken.IsCancellationRequested) {
                         break;
                     }
+
+                    // Read the location once per pass so the re-centre and any rebuild queued in
+                    // this pass use the same value, even if UpdateLocation runs in between.
+                    UsersLastLocation location = _location;
 
                     if (this.Region != null) {
                         _badRegionCount = 0;
@@ -113,8 +124,29 @@
         public bool HideCenterLocation { get; set; } = true;
 
         /// <summary>
+        /// The location currently pinned and used by the background check, or null if there is none.
+        /// </summary>
+        public UsersLastLocation LastKnownLocation => _location;
+
+        /// <summary>
+        /// Replaces the pinned location without rebuilding the map. The pin is moved at once and,
+        /// when moveMap is true, the map is centred on the new location. A running check loop picks
+        /// up the new location on its next pass; a cancelled loop is not restarted. A null location
+        /// leaves the map with no pin and no move. Call this from the main thread, as with the
+        /// constructor.
+        /// </summary>
+        public void UpdateLocation(UsersLastLocation location, bool moveMap = true) {
+            _location = location;
+            AddPin(location);
+            if (moveMap) {
+                MoveToRegion(location);
+            }
+        }
+
+        /// <summary>
         /// The check loop starts as soon as the map is built, so the owner must call Cancel to stop
-        /// it.
+        /// it. The constructor pins the location but leaves centring to the check loop; to show a
+        /// new location later, call UpdateLocation instead of building a new map.
         /// </summary>
         public CustomMap(DashboardPageViewModel viewModel, DashboardPage page, UsersLastLocation location) : base() {
             this.BindingContext = viewModel;
@@ -129,17 +161,19 @@
             HideCenterLocation = true;
             UiSettings.ScrollGesturesEnabled = true;
 
-            AddPin(location);
+            UpdateLocation(location, moveMap: false);
             StartKludgeThread(location);
         }
 
         public void StartKludgeThread(UsersLastLocation location) {
             // A new loop starts only if none has run yet or the last one was cancelled, so
-            // repeated calls never run two loops at once.
+            // repeated calls never run two loops at once. The location only takes effect when a
+            // loop starts; use UpdateLocation to change it for a loop that is already running.
             if (_cts == null || _cts.IsCancellationRequested) {
+                _location = location;
                 _cts = new CancellationTokenSource();
                 var token = _cts.Token;
-                Task.Run(() => KludgeFixIfMapRegionNearZeroAsync(location, token));
+                Task.Run(() => KludgeFixIfMapRegionNearZeroAsync(token));
             }
         }
 
